The menu tests only ever try a purchase with no coins at all, or with exactly the price. They never try being one coin short, which is where an off-by-one in the price comparison would hide. They also never check that a failed buy leaves the coin balance alone, or that it saves nothing that comes back after a relaunch. Please cover the one-coin-short case for both the inventory slot (100 coins) and the chest plate in the shop (200 coins). Each should take no coins, unlock nothing and leave the stored slots and items untouched across Relaunch.

The slot test starts with one saved unworn piece, "p1.0", and the single starting slot, which gives two cells. Its first buy is tried with zero coins, and the test checks that `slotsAvailable` stays 1. It then earns 100 and expects the buy to go through. The shop test follows the same pattern for card 2, the chest plate priced at "200": one buy with nothing, then `EarnCoins(200)` and a successful buy. So for each purchase the tests pin two points, far below the price and exactly at it.

That leaves the interesting boundary untested. A comparison written as "more than" instead of "at least" would fail the exact-price checks, so that direction is covered. A check that lets the player buy with 99 coins, or one that takes the coins before refusing, would pass every current assertion. Zero coins is a weak negative case. Any code that subtracts first and checks later would still see a balance of 0 afterwards and look fine.

The file header says setup and results go through saved PlayerPrefs strings and Relaunch, so the tests should also check what is stored. A refused buy should therefore be checked on disk too. It should save no slot count, leave the items string as it was, and after a relaunch still offer the buy cell and the chest plate's buy button. Nothing checks that today.

In the slot test I keep the zero-coin attempt exactly as it is and add a second failed attempt with 99 coins. That attempt must leave `slotsAvailable` at 1 and `VirtualCurrency.instance.currency` at 99. It must also keep `invItems.Count` at 2 with index 1 still `canAdd`, so no new buy cell has appeared. For the stored value I read `PlayerPrefs.GetInt("slots", 1)` and expect 1. The default matters because I can't assume the game has written the key at startup. With the default of 1, the assertion holds whether the key is missing or saved as the starting 1, and it fails only if a 2 was written. Then `EarnCoins(1)` brings the balance to exactly 100, and the existing assertions run unchanged: slots saved as 2, three cells, coins back to 0.

Worked through with values: today the balance after the zero-coin tap is 0, then 100, then 0 after the buy. With the new steps it goes 0, 99 (refused, still 99), 100, and 0 after the buy. The existing "exactly enough" claim stays true because the final purchase still happens at exactly 100. I rewrite the comment above it so it no longer reads as if the 100 were earned in one go.

The shop test gets the same shape. After the zero-coin attempt it earns 199 and buys again. It then expects `card.currentInfo.unlocked` to still be false, `card.buyButton` to still be active and the balance to be 199. Then `EarnCoins(1)` and the third buy must unlock p2 and hide the button. I also add that the coins fall to 0, which mirrors what the slot test already asserts after a purchase at exact price. The items string check "p1.0,p2.1,p3.0" and the "Chest plate" in inventory slot 0 stay as they are. The comment describing "the second buy" has to become "the third buy", or it would be false.

Both shop flows open the menu and then tap "ShopTab". The shop test does this twice, and a new test does it again, so I give the pair a small helper, `OpenShop`, next to `OpenMenu`. It only chains the two calls, so its timing is the same as before: the 0.6 second wait inside `OpenMenu`, then the tab tap with no extra wait, just as the test does now. I use it where the shop test opens the shop. I leave the first test alone, because there the inventory is checked before the tab switch and a combined helper would skip those checks. The second test's close without a wait is deliberate, so I don't touch it either.

I also want one test that puts both refusals through a relaunch. It starts like the slot test, with "p1.0" saved and a relaunch, so I know index 1 is the buy cell. Before any buying it records `PlayerPrefs.GetString("items")`. Comparing against that captured value avoids guessing what the items string looks like before anything is bought. It earns 99 and taps the buy cell, then switches to the shop and earns another 100. The coins carry over, so the balance is 199, one short of the chest plate. It taps buy on card 2. It expects p2 still locked, the items string equal to the captured value, the balance at 199 and the slot key still reading 1 with the default.

After `Relaunch()` it opens the menu and expects the same two cells with the buy cell at index 1. This is the visible proof that no extra slot was stored. It then switches to the shop and expects card 2's buy button to be active.

I considered letting the new test spend down to an exact purchase afterwards, but the existing two tests already cover success. Keeping this one purely about refusal makes a failure point at the storage side. I also considered testing card 1 or card 3 one short, but only card 2's price appears in the file. Guessing another price would make the test depend on shop data I can't assume.

For edge cases, EarnCoins is probably additive. The slot test already relies on that when the balance goes from 0 to 100 and back to 0, so splitting 100 into 99 and 1, or 200 into 199 and 1, is safe. The new test calls EarnCoins while the menu is open, the same as the existing tests do. The first-test behaviour, the run-start lockout and every existing assertion stay as they are. Besides assertions, the change adds the extra coin steps and taps, the `OpenShop` helper and one new test, plus the header comment, which now mentions the shop helper and the one-coin-short attempts.

@@ -1,8 +1,10 @@
 /*
  * Opens the menu from the HUD and checks the inventory and shop tabs, buying an inventory slot,
  * wearing a piece and buying a shop piece. OpenMenu waits 0.6 seconds after the tap so the menu
- * has finished opening before anything is read. Setup and results go through saved PlayerPrefs
- * strings and Relaunch, so the tests also check what is stored.
+ * has finished opening before anything is read, and OpenShop does the same and then switches to
+ * the shop tab. Setup and results go through saved PlayerPrefs strings and Relaunch, so the tests
+ * also check what is stored. Every buy is also tried one coin short of its price, which must take
+ * no coins, unlock nothing and store nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,13 @@
     {
         GameHost.Tap("HUD", "ShowMenu");
         GameHost.Wait(0.6f);
+    }
+
+    // Opens the menu and switches straight to the shop tab, the way every shop check starts.
+    static void OpenShop()
+    {
+        OpenMenu();
+        GameHost.Tap("ShopTab", "OnClick");
     }
 
     [Fact]
@@ -63,9 +72,19 @@
         GameHost.Tap(inventory.invItems[1].gameObject, "SelectItem");
         Assert.Equal(1, inventory.slotsAvailable);
 
-        // 100 coins are exactly enough. After the buy, slots is saved as 2, a new buy cell appears
-        // at index 2 and the coins drop back to 0.
-        EarnCoins(100);
+        // With 99 coins, one short of the price, the buy still fails: no coins are taken, the buy
+        // cell stays at index 1 and no slot count beyond the starting 1 is saved.
+        EarnCoins(99);
+        GameHost.Tap(inventory.invItems[1].gameObject, "SelectItem");
+        Assert.Equal(1, inventory.slotsAvailable);
+        Assert.Equal(99, VirtualCurrency.instance.currency);
+        Assert.Equal(2, inventory.invItems.Count);
+        Assert.True(inventory.invItems[1].canAdd);
+        Assert.Equal(1, PlayerPrefs.GetInt("slots", 1));
+
+        // One more coin makes exactly 100, which is enough. After the buy, slots is saved as 2, a
+        // new buy cell appears at index 2 and the coins drop back to 0.
+        EarnCoins(1);
         GameHost.Tap(inventory.invItems[1].gameObject, "SelectItem");
         Assert.Equal(2, PlayerPrefs.GetInt("slots"));
         Assert.Equal(3, inventory.invItems.Count);
@@ -91,8 +110,7 @@
     [Fact]
     public void TheShopSellsLockedPiecesForCoinsIntoAFreeSlot()
     {
-        OpenMenu();
-        GameHost.Tap("ShopTab", "OnClick");
+        OpenShop();
         // Shop cards are named by index plus _marketItem. Card 2 is the chest plate at 200 coins
         // with two hearts, out of three shop items.
         MarketItem card = GameObject.Find("2_marketItem").GetComponent<MarketItem>();
@@ -101,24 +119,62 @@
         Assert.Equal(2, card.heartsTable.transform.childCount);
         Assert.Equal(3, MarketController.instance.items.Count);
 
-        // The first buy, with no coins, leaves the piece locked. After earning exactly 200, the
-        // second buy unlocks p2, hides its buy button, saves it as .1 and puts it into the free
-        // inventory slot.
+        // The first buy, with no coins, leaves the piece locked. With 199 coins, one short of the
+        // price, the second buy also leaves it locked, keeps its buy button and takes no coins.
         GameHost.Tap(card.gameObject, "OnBuyItem");
         Assert.False(card.currentInfo.unlocked);
-        EarnCoins(200);
+        EarnCoins(199);
+        GameHost.Tap(card.gameObject, "OnBuyItem");
+        Assert.False(card.currentInfo.unlocked);
+        Assert.True(card.buyButton.activeSelf);
+        Assert.Equal(199, VirtualCurrency.instance.currency);
+
+        // One more coin makes exactly 200. The third buy unlocks p2, hides its buy button, spends
+        // all the coins, saves it as .1 and puts it into the free inventory slot.
+        EarnCoins(1);
         GameHost.Tap(card.gameObject, "OnBuyItem");
         Assert.True(Robot.GetPieceByID("p2").unlocked);
         Assert.False(card.buyButton.activeSelf);
+        Assert.Equal(0, VirtualCurrency.instance.currency);
         Assert.Equal("p1.0,p2.1,p3.0", PlayerPrefs.GetString("items"));
         Assert.Equal("Chest plate", InventoryController.instance.invItems[0].pieceName.text);
 
         // After Relaunch the saved items string restores the unlock: card 2 has no buy button,
         // while card 1 is still for sale.
         Relaunch();
-        OpenMenu();
-        GameHost.Tap("ShopTab", "OnClick");
+        OpenShop();
         Assert.False(GameObject.Find("2_marketItem").GetComponent<MarketItem>().buyButton.activeSelf);
         Assert.True(GameObject.Find("1_marketItem").GetComponent<MarketItem>().buyButton.activeSelf);
     }
+
+    [Fact]
+    public void ABuyOneCoinShortStoresNothingThatComesBackAfterRelaunch()
+    {
+        // A slot buy with 99 coins, then a chest plate buy with the same coins plus 100 (199 in
+        // all), are each one coin short. Neither may change the saved slots or items, so after
+        // Relaunch the buy cell and card 2's buy button are both still offered.
+        PlayerPrefs.SetString("inventory", "p1.0");
+        Relaunch();
+        OpenMenu();
+        string itemsBefore = PlayerPrefs.GetString("items");
+        EarnCoins(99);
+        GameHost.Tap(InventoryController.instance.invItems[1].gameObject, "SelectItem");
+        Assert.Equal(1, PlayerPrefs.GetInt("slots", 1));
+
+        GameHost.Tap("ShopTab", "OnClick");
+        EarnCoins(100);
+        MarketItem card = GameObject.Find("2_marketItem").GetComponent<MarketItem>();
+        GameHost.Tap(card.gameObject, "OnBuyItem");
+        Assert.False(Robot.GetPieceByID("p2").unlocked);
+        Assert.Equal(itemsBefore, PlayerPrefs.GetString("items"));
+        Assert.Equal(199, VirtualCurrency.instance.currency);
+        Assert.Equal(1, PlayerPrefs.GetInt("slots", 1));
+
+        Relaunch();
+        OpenMenu();
+        Assert.Equal(2, InventoryController.instance.invItems.Count);
+        Assert.True(InventoryController.instance.invItems[1].canAdd);
+        GameHost.Tap("ShopTab", "OnClick");
+        Assert.True(GameObject.Find("2_marketItem").GetComponent<MarketItem>().buyButton.activeSelf);
+    }
 }
